The booking countdown on this page counts timer ticks, not time. If the app is suspended while the user is away, or ticks arrive late, the countdown simply resumes where it stopped, and the user sees more time than the five minutes really allow. The appointment can then look reserved well past the moment it should have expired.

The countdown should account for time spent away: on return it shows the true remaining time, gives the ten-second warning if that point has passed, and expires at once if the five minutes are over. Uninterrupted use should look as it does now.

The present code sets Time to 300 and takes one off on every callback of a one-second timer. The comment beside it says so openly: 300 one-second ticks give five minutes. That holds only while every tick is delivered and delivered on time. Nothing records when the countdown started, so the page has no means of noticing that more time has gone by than ticks have run.

Mobile platforms break that assumption regularly. iOS suspends an app soon after it leaves the foreground, and Android may do the same to a process when the device sleeps. A user who switches to another app to check a calendar can come back to a counter that barely moved. Smaller delays add up too, because a timer that promises one second usually delivers slightly more.

This matters because the countdown is tied to a lock on an appointment, which the header comment says is released at zero. A countdown that stretches keeps that release waiting and tells the user the slot is still theirs. The lock probably has its own lifetime on the server, in which case the page could go on promising a slot that has already been given up; that remains to be checked, but the displayed time is wrong either way.

The remedy is to fix a deadline when counting starts and derive the remaining seconds from it at each tick. The deadline has to be taken after the platform delay, at the same point where Time is set, otherwise the user would lose those seconds. Because it is captured by the timer callback, it lives exactly as long as the countdown it belongs to, and the view model needs no new member.

For the clock I choose DateTime.UtcNow over a Stopwatch. A Stopwatch looks safer because nobody can set it, but on these platforms the monotonic source behind it can stand still while the device sleeps, which is precisely the period I need to measure. UTC rather than local time keeps time zone and daylight saving changes out of the calculation. The alternative of listening for the app's sleep and resume events would spread the countdown over more classes and still miss ordinary tick drift.

A wall clock can be set back by hand or by network correction, and then the deadline would seem further off than it is. To cover that, I take the smaller of two values: the previous Time minus one, and the seconds left until the deadline. The countdown therefore never rises and never stalls, and in the worst case it behaves as the tick counter does today. A clock set forward shortens the countdown, which I accept, since it cannot be told apart from time spent away.

Rounding needs care. Ticks land a few milliseconds late, so at the first tick 298.997 seconds may remain. Truncating would show 298 and lose a second at once; rounding up gives 299, the same value the decrement gives. If a tick comes slightly early and 299.001 remain, rounding up gives 300, but the previous value minus one is 299, so the smaller of the two is still right. Uninterrupted counting keeps its familiar one-per-second look, apart from an occasional skipped number when drift has accumulated to a full second.

Take a user who leaves with 240 showing, so about 60 seconds in, and whose next tick runs 150.4 seconds after the start. Today that tick shows 239. With the deadline, 149.6 seconds remain, rounded up to 150, and 150 is smaller than 239, so the page shows 150. The number falls visibly on return, and that is the honest behaviour being asked for.

Once values can be skipped, the equality test for the warning is no longer enough. Suppose 245 is showing and the next tick runs 295.2 seconds after the start: the new value is 5. A test for exactly 10 would never succeed, so the text colour would not change and the black clock would stay visible to the end. Testing for the crossing, from above ten to ten or below, makes the change happen once whichever value the tick lands on. It also avoids a separate flag, because the value before the tick already carries the information.

Expiry has a related trap. The zero check is currently an else branch of the warning check, which is harmless while the two values are ten ticks apart. After a twenty-minute absence a single tick goes straight to zero, crossing the warning threshold on the way, and the else would then skip expiry on that tick. The zero check has to stand on its own so both can run together. I also clamp the result at zero, since the deadline may be long past and a negative value would miss the equality test and reach the screen.

Some things should stay put. TimerIsActive still guards the start and still stops the callback, so a second appearance during a running countdown leaves the original deadline in force, and I want the comment there to say so. The page is registered for navigation and reached by its name with parameters, so its name and parameterless constructor remain untouched. The figures 300 and 10 are each needed in more than one spot now, so they deserve names, and the comments about the 290th and 300th tick have to go because they stop being true.

A check should pin down four situations: steady ticks give 299, 298 and so on; a gap lowers the value by the length of the gap; a gap that jumps over ten still triggers the colour change exactly once; and a gap beyond the deadline gives zero, the warning appearance and expiry on the same tick. Moving the clock back mid-countdown should show the number still falling by one. As the callback reads the system clock directly, these are probably easiest to verify on a device, by backgrounding the app and by altering its clock.

@@ -4,6 +4,10 @@
  * both keeps a second timer from starting and lets other code stop the running one. At ten seconds
  * left the timer text changes colour and the black clock is hidden. At zero the appointment lock
  * is released and the expiry popup is shown.
+ *
+ * The time left is measured against a deadline fixed when counting starts, not by the number of
+ * ticks. If the app is suspended or ticks come late, the first tick afterwards catches up, and it
+ * may pass the ten-second mark, or reach zero, in a single step.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrenotaQuando : ContentPage
     {
+        // Length of the countdown in seconds: five minutes.
+        private const int DurataConteggioSecondi = 300;
+
+        // Seconds left at which the timer text changes colour and the black clock is hidden.
+        private const int SogliaAvvisoSecondi = 10;
+
         public PrenotaQuando()
         {
             InitializeComponent ();
@@ -44,7 +54,8 @@
                 }
                 
                 // Nothing starts if the binding context is not a PrenotaQuandoViewModel or a
-                // countdown is already active.
+                // countdown is already active. An active countdown keeps the deadline it started
+                // with, so leaving the page and coming back does not extend it.
                 if ((BindingContext as PrenotaQuandoViewModel != null) && (((PrenotaQuandoViewModel)BindingContext).TimerIsActive == false))
                 {
                     var prenotaQuando = (PrenotaQuandoViewModel)BindingContext;
@@ -55,8 +66,12 @@
 
                     prenotaQuando.IsVisibleClockBlack = true;
 
-                    // 300 one-second ticks give five minutes.
-                    prenotaQuando.Time = 300;
+                    prenotaQuando.Time = DurataConteggioSecondi;
+
+                    // The moment at which the countdown must be over, however many ticks have run
+                    // by then. It is taken after the platform delay, so the user gets the full
+                    // time, and in UTC, so a change of time zone does not move it.
+                    var scadenza = DateTime.UtcNow.AddSeconds(DurataConteggioSecondi);
 
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
@@ -64,17 +79,26 @@
                         // and the timer ends.
                         if (prenotaQuando.TimerIsActive == true)
                         {
-                            prenotaQuando.Time--;
+                            var secondiPrima = prenotaQuando.Time;
 
-                            // Time is decremented before these checks, so the colour change comes
-                            // on the 290th tick and expiry on the 300th.
-                            if (prenotaQuando.Time == 10)
+                            // Every tick takes off at least one second, so the countdown goes on
+                            // even if the device clock is set back. It takes off more when the
+                            // deadline is nearer than that, as after a suspension. It never goes
+                            // below zero.
+                            prenotaQuando.Time = Math.Max(0, Math.Min(secondiPrima - 1, SecondiAllaScadenza(scadenza)));
+
+                            // Time is updated before these checks. One tick can jump over the
+                            // threshold, so the check is on crossing it, not on the exact value.
+                            if (secondiPrima > SogliaAvvisoSecondi && prenotaQuando.Time <= SogliaAvvisoSecondi)
                             {
                                 prenotaQuando.ColoreTestoTimer = (Color)Application.Current.Resources["PantoneChili"];
 
                                 prenotaQuando.IsVisibleClockBlack = false;
                             }
-                            else if (prenotaQuando.Time == 0)
+
+                            // Not an else: after a long suspension the same tick can cross the
+                            // threshold and reach zero.
+                            if (prenotaQuando.Time == 0)
                             {
                                 // STORNO IL LOCK
                                 if (prenotaQuando != null
@@ -108,5 +132,16 @@
                 
             };
         }
+
+        /// <summary>
+        /// Whole seconds left until the deadline, zero or negative once it has passed.
+        /// </summary>
+        private static int SecondiAllaScadenza(DateTime scadenza)
+        {
+            // Rounded up, because ticks land a few milliseconds late: rounding down would lose a
+            // second on the very first one.
+            // The system clock is used because a Stopwatch may stand still while the device sleeps.
+            return (int)Math.Ceiling((scadenza - DateTime.UtcNow).TotalSeconds);
+        }
     }
 }
